Whoever opens the defect-creation screen can say what the defect concerns, but cannot offer any wording for it. A caller that already knows a sensible summary or description has no way to hand it over, so the user types it again.

Let the navigation context optionally carry a starting summary and description. Blank text should count as no suggestion, and a summary should always come out as a single line. Two contexts that differ only in this wording must not count as equal. Existing callers must keep working unchanged. Having the screen show the wording is separate work.

The bundle describes a defect purely by its surroundings: the kind of defect, the project, version, plan, run, test, step and the target issues. Its constructor ends with the issue array, and the readonly fields end there too. Nothing in it holds text. A caller that could phrase a useful summary, say from the step the tester has just failed, therefore has nowhere to put it.

That gap matters because the screen behind this bundle does deal in text. CreateDefectViewModel passes a summary and a description to the repositories when it creates the defect, alongside the run and step it takes from its context. The wording is part of what the screen needs, and the navigation bundle is the natural carrier for it, since it already brings everything else the opener knows.

I want two optional strings, SuggestedSummary and SuggestedDescription, each null when there is no suggestion. Null is the right signal because it lets the reader tell "nothing offered" from "offered" with one check. I call them suggestions because the user remains free to change them, and because the bundle should not look as if it dictates what ends up in Jira.

For the constructor I weigh default parameter values against a second overload. Defaults would be shorter, and source callers would still compile. An overload keeps the eight-argument constructor as a real member with its exact signature, so anything already built against it stays valid as well. The eight-argument form simply forwards to the ten-argument one with two nulls, and the assignments stay in a single body. BaseRunDetailViewModel, which passes eight arguments ending in an empty JiraIssue array, keeps resolving to the same constructor and gets no suggestions.

The strings should not be stored entirely raw. A Jira summary is a one-line field, while text gathered from a test step may well contain line breaks. If the bundle passed those through, every consumer would have to remember to flatten them. I would rather do that once, on the way in, so the field has a dependable shape. Splitting on whitespace and joining with single spaces does it, and it covers carriage returns, newlines and tabs alike. The cost is that deliberate double spaces inside a summary collapse too, which seems harmless for a heading.

The description is different. Line breaks, indentation and blank lines carry meaning there, so I keep it exactly as it arrives and only turn blank text into null. I considered trimming it as well, but that could eat the indentation of a first line, and there is no need the bundle can point to that justifies altering a caller's multi-line text.

Take a caller with the summary "Login fails\r\n  on step 3" and the description "Expected: ok\nActual: error". Under the present constructor neither value can be passed at all; the call would need two arguments that do not exist. With the longer constructor, SuggestedSummary becomes "Login fails on step 3" and SuggestedDescription stays "Expected: ok\nActual: error" with its newline intact. If the summary is three spaces instead, SuggestedSummary is null, the same as when the caller uses the shorter constructor.

Equality has to follow. The comparison currently finishes with the target issues, so two bundles for the same step and the same issues would compare equal even if one offered "Login fails" and the other "Logout fails". Code that compares contexts to decide whether anything new has arrived would probably then keep the stale wording. Adding both strings to the comparison makes that pair unequal, while two bundles without suggestions still agree on null against null and get the answer they get today.

Because the tidying happens before storage, equality works on the tidied values. An empty string, a run of spaces and null all mean the same thing and compare equal, and "Login fails\non step 3" equals "Login fails on step 3" as a summary. That is what I want, since both would start the form identically. Descriptions compare character for character, so a differing line break makes them different. The comparison only becomes stricter, so no pair that is unequal now turns equal, and hashing is no less consistent with equality than before.

Two comments would become false if I left them. The one at the top speaks of a single constructor storing each argument, and the one inside the constructor says arguments are stored as given. The context arguments still are, with no null checks and the issue array kept by reference, but the suggested texts are not. Both comments should say so, and the new fields deserve a note that null means no suggestion, because that is the contract a reader of the bundle relies on.

I deliberately leave out a length limit. Jira does restrict how long a summary may be, but cutting text silently while navigating would hide the loss from the user, whereas the form can show the full text and let them shorten it. The screen itself also still has to read the two fields; until it does, passing a suggestion has no visible effect there. That belongs with the view model, and the bundle is useful groundwork on its own because its contract is settled first.

Tests should pin down a handful of things. The eight-argument constructor leaves both suggestions null, and a bundle built that way equals one built with two explicit nulls. A summary containing a carriage return, a newline and surrounding spaces comes out as one trimmed line. A description with line breaks comes back unchanged, and blank input for either becomes null. Finally, bundles that differ only in the summary, or only in the description, are unequal through Equals and through both operators.

@@ -1,7 +1,8 @@
 /*
  * Carries the context for opening the defect-creation screen: the kind of defect plus the project,
- * version, plan, run, test, step and Jira issues it concerns. The constructor stores each argument
- * in a readonly field, so a bundle cannot change once built. Equals compares these fields, and the
+ * version, plan, run, test, step and Jira issues it concerns, and optionally a summary and a
+ * description to start the form with. The constructors store everything in readonly fields, so a
+ * bundle cannot change once built. Equals compares these fields, and the
  * == and != operators handle null operands before deferring to Equals.
  */
 using System;
@@ -33,9 +34,25 @@
                                  Test test,
                                  RunStep step,
                                  JiraIssue[] targetIssues)
+            : this(typeOfDefect, project, version, plan, run, test, step, targetIssues, null, null)
         {
-            // Arguments are stored as given, with no null checks, and the issue array is kept by
-            // reference.
+        }
+
+        // For callers that can also offer wording for the new defect. Either text may be null or
+        // blank, which means there is no suggestion for that field.
+        public CreateDefectNavigation(DefectType typeOfDefect,
+                                 Project project,
+                                 ProjectVersion version,
+                                 TestPlan plan,
+                                 TestRun run,
+                                 Test test,
+                                 RunStep step,
+                                 JiraIssue[] targetIssues,
+                                 string suggestedSummary,
+                                 string suggestedDescription)
+        {
+            // The context arguments are stored as given, with no null checks, and the issue array
+            // is kept by reference. Only the suggested texts are tidied before they are stored.
             this.TypeOfDefect = typeOfDefect;
             this.Project = project;
             this.Version = version;
@@ -44,6 +61,8 @@
             this.Test = test;
             this.Step = step;
             this.TargetIssues = targetIssues;
+            this.SuggestedSummary = TidySummary(suggestedSummary);
+            this.SuggestedDescription = TidyDescription(suggestedDescription);
         }
 
         public readonly DefectType         TypeOfDefect;
@@ -55,6 +74,12 @@
         public readonly Test               Test;
         public readonly RunStep            Step;
         public readonly JiraIssue[]        TargetIssues;
+
+        // Wording to start the form with, which the user is free to change. Null means that there
+        // is no suggestion; neither field is ever blank. The summary is always a single line,
+        // while the description keeps its line breaks.
+        public readonly string             SuggestedSummary;
+        public readonly string             SuggestedDescription;
 
         public override bool Equals(object obj)
         {
@@ -72,7 +97,9 @@
                     compare.Run == this.Run &&
                     compare.Test == this.Test &&
                     ReferenceEquals(compare.Step, this.Step) &&
-                    compare.TargetIssues.SameSequenceAs(this.TargetIssues));
+                    compare.TargetIssues.SameSequenceAs(this.TargetIssues) &&
+                    compare.SuggestedSummary == this.SuggestedSummary &&
+                    compare.SuggestedDescription == this.SuggestedDescription);
         }
 
         public override int GetHashCode()
@@ -106,5 +133,24 @@
 
             return item1.Equals(item2);
         }
+
+        // A Jira summary is a one-line field, but the text offered for it may span several lines.
+        private static string TidySummary(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            // A null separator array splits on any white space, so line breaks, tabs and repeated
+            // spaces all end up as one space, and none is left at either end.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        // Line breaks and indentation can carry meaning in a description, so any text that is not
+        // blank is kept exactly as given.
+        private static string TidyDescription(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
